Tag member loading is all or nothing. Whoever needs only the groups, or only the users, of a tag gets every member and has to sort them out afterwards. That can even lose an entry, because a user and a group with the same id can be merged into one row. Let callers ask for members of a single contact type, for one tag and for both lists of tags with members. For those lists, also let callers leave out tags that end up with no members. Both choices are optional, and existing calls must return what they return today.

GetTagContactInfo takes a tag id and nothing else. Its WHERE clause tests only T1's TAG_ID, so every member of the tag comes back whatever its contact type. The two methods that return tags with members filled in call it once per tag and store the result in TagMembers, so they inherit the same limit. A screen that lists only groups and wants to narrow them by tag has to walk every TagMembers list and drop the users.

That filtering afterwards is awkward, and it is also not quite right. The query ends with GROUP BY on TAG_CONTACT_ID and TAG_CONTACT_USER_ID. The contact type is not in that list, although the join just above treats type and user id together as the identity of a contact. Two rows that agree on contact id and user id but differ in type therefore collapse into one, and SQLite takes the remaining T1 columns from one of them.

Take a tag with id 5 and three member rows: contact id 5 with user id 100 and type 1, contact id 5 with user id 100 and type 2, and contact id 5 with user id 200 and type 1. Today GetTagContactInfo(5) gives two entries, one for user id 100 and one for 200. If the row kept for 100 is the type 1 row, a caller that then looks for type 2 finds nothing, even though the table holds such a member. Whether the data really contains such pairs depends on how ids are handed out and on the table's keys, which still has to be checked, but the query does not rule them out.

So the type condition belongs in the WHERE clause, where it removes the other type before any grouping happens. With the condition in place, asking for tag 5 and type 2 gives exactly one entry, user id 100 with type 2. Asking for type 1 gives two entries, 100 and 200, and the one for 100 is certain to be the type 1 row. No filter over the finished list can promise that.

An alternative is to add the contact type to the GROUP BY. That would separate the pair for everyone, but it would also change what existing calls return: tag 5 would suddenly have three entries instead of two. That is a separate decision about the unfiltered result, and I leave it alone. The merge stays for callers who name no type; callers who name one are not affected by it.

For the shape of the option I use a nullable int called contactType that defaults to null. An int fits because the class already compares ContactType on a member with an int cast of AddFriendConstant.ContactType, and null is a clean way to say every type without reserving a number that might be a real value. When it is null, the extra piece of SQL is an empty string and no second parameter is bound, so the statement text and its arguments are the same as now.

Both storage branches need the condition, since the ConstantUtil.USE_LETSTALK_STORE switch decides which one runs. The legacy branch gets a named parameter, @ContactType, next to @TagID. The V2 branch already uses the numbered placeholder ?1, so the type becomes ?2 and its value is appended second to the argument array. The condition is on T1 rather than T2, because T1 carries the member rows of the tag and T2 is only a list of distinct pairs joined to it. With a LEFT OUTER JOIN, filtering on T1 is the direct way to say what is meant.

Once members can be narrowed, the lists of tags get a new kind of row: a tag that has members, but none of the requested type. In a picker used for filtering, such a tag is a choice that leads to an empty result. Dropping it unconditionally would be wrong, because today a tag without members is returned with an empty TagMembers, and a caller may well want to show it. So there is a second option, omitEmptyTags, which is false by default.

Suppose there are three tags, sorted by name as A, B and C. A has one member of type 1 and one of type 2, B has one member of type 1, and C has none. GetTagInfoAndMembers() returns A, B and C with two, one and zero members, as it does now. With contactType 2 it still returns all three, now with one, zero and zero. With contactType 2 and omitEmptyTags true it returns only A. With omitEmptyTags true and no type it returns A and B, since only C is really empty.

The two loaders have the same loop body today and differ only in where the tag list comes from. Teaching both the same two options separately would double the new logic, so I put the loop into one private method, FillTagMembers, that each of them hands its list to. It fills the same TagData objects and collects them into a result list in the order they arrive. That keeps the name order of the first loader and whatever order GetTagInfoExceptThisTag gives the second. The decision to omit a tag looks at the list that was just loaded, so it needs nothing further from TagData.

The number of queries does not change: there is still one for the tags and one for each tag, including tags that end up omitted. I could decide emptiness in SQL by joining the tag table to the member table, but that would need a new statement in both branches and a different mapping for rows. That is a lot to add for a list of tags, which is probably short.

Being of the requested type does not mean that the contact still exists. CheckTagContactIsValid answers that question, and the loaders do not call it now. I keep it that way, so a tag whose only matching member is a blocked user or a vanished group still counts as non-empty. A contact type that no row carries simply yields empty lists, with no exception.

Other code reaches this class through DBManager.GetInstance(), and ordinary calls with the present arguments compile unchanged because both new arguments are optional. The one form that would not is passing one of these methods as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely here, but it is worth a search before merging. Some comments also have to follow the code, notably the one saying that only the tag id is passed as a parameter.

A test should pin the pair with equal ids first: one user row and one group row that share contact id and user id, each type requested in turn, and the right entry expected every time. It should run with both settings of the store switch, because the two branches bind their values differently. Next to that I want the A, B and C case with its four combinations, the same options on the variant that excludes a tag, and a check that calls without options still give the merged rows and the empty tags in the same order.

@@ -5,7 +5,8 @@
  * CreateConnection(true) through a SQLiteCommand and reader. The V2 methods pass positional Value
  * arguments to GetDBInstance().Query and turn each row into a dictionary with RowToDictionary
  * before mapping it. The member-loading methods at the end combine a tag query with one member
- * query per tag.
+ * query per tag. Member queries can be limited to one contact type. That limit is part of the SQL
+ * in both branches, so it applies before member rows are grouped.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -171,13 +172,18 @@
 
         /// <summary>
         /// Returns the member rows of one tag, with type and user id repeated from a grouped
-        /// subquery. The result is an empty list when the tag has no members.
-        /// </summary>
-        public List<TagContactData> GetTagContactInfo(long tagId)
+        /// subquery. The result is an empty list when the tag has no matching members.
+        /// </summary>
+        /// <param name="tagId">The tag whose members are read.</param>
+        /// <param name="contactType">
+        /// Reads only members of this type, given as the int value of
+        /// AddFriendConstant.ContactType. Null reads members of every type.
+        /// </param>
+        public List<TagContactData> GetTagContactInfo(long tagId, int? contactType = null)
         {
             if (ConstantUtil.USE_LETSTALK_STORE)
             {
-                return GetTagContactInfoV2(tagId);
+                return GetTagContactInfoV2(tagId, contactType);
             }
             else
             {
@@ -185,6 +191,12 @@
 
                 var connection = CreateConnection(true);
                 var cmd = new System.Data.SQLite.SQLiteCommand(connection);
+                // The contact type is not part of the outer GROUP BY, so a user and a group with
+                // equal ids can share one row. Filtering in WHERE drops the other type before the
+                // grouping, which a filter on the finished list could not do.
+                string typeFilter = contactType.HasValue
+                    ? " AND T1." + DBSchema.TAG_CONTACT_TYPE + "=@ContactType"
+                    : "";
                 // T2 holds each distinct (contact type, user id) pair of the table. The LEFT OUTER
                 // JOIN keeps every T1 row of the tag. The outer GROUP BY on TAG_CONTACT_ID and
                 // TAG_CONTACT_USER_ID leaves one row per pair. For example, two rows with the same
@@ -196,11 +208,15 @@
                     ", " + DBSchema.TAG_CONTACT_USER_ID + " FROM " + DBSchema.TAG_CONTACT_TABLE_NAME + " GROUP BY " + DBSchema.TAG_CONTACT_TYPE +
                     ", " + DBSchema.TAG_CONTACT_USER_ID + ") T2 ON T1." + DBSchema.TAG_CONTACT_TYPE +
                     "=T2." + DBSchema.TAG_CONTACT_TYPE + " AND T1." + DBSchema.TAG_CONTACT_USER_ID + "=T2." + DBSchema.TAG_CONTACT_USER_ID +
-                    " WHERE T1." + DBSchema.TAG_ID + "=@TagID" + " GROUP BY T1." + DBSchema.TAG_CONTACT_ID + ", T1." + DBSchema.TAG_CONTACT_USER_ID;
+                    " WHERE T1." + DBSchema.TAG_ID + "=@TagID" + typeFilter + " GROUP BY T1." + DBSchema.TAG_CONTACT_ID + ", T1." + DBSchema.TAG_CONTACT_USER_ID;
                 
-                // Only the tag id is passed as a parameter; the column and table names are fixed
-                // schema constants.
+                // The tag id and the optional contact type are passed as parameters; the column and
+                // table names are fixed schema constants.
                 cmd.Parameters.AddWithValue("@TagID", tagId);
+                if (contactType.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@ContactType", contactType.Value);
+                }
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -212,22 +228,34 @@
             }
         }
 
-        public List<TagContactData> GetTagContactInfoV2(long tagId)
+        /// <summary>
+        /// Runs the same member query as the legacy branch, with the same optional limit to one
+        /// contact type.
+        /// </summary>
+        public List<TagContactData> GetTagContactInfoV2(long tagId, int? contactType = null)
         {
             List<TagContactData> list = new();
 
             // The SQL is the same as in the legacy branch, except that the tag id is bound through
-            // the numbered placeholder ?1.
+            // the numbered placeholder ?1 and the contact type, when one is given, through ?2.
+            var typeFilter = contactType.HasValue
+                ? $" AND T1.{DBSchema.TAG_CONTACT_TYPE}=?2"
+                : "";
             var sql = $"SELECT T1.*, T2.{DBSchema.TAG_CONTACT_TYPE}"
                 + $", T2.{DBSchema.TAG_CONTACT_USER_ID} FROM {DBSchema.TAG_CONTACT_TABLE_NAME}"
                 + $" T1 LEFT OUTER JOIN (SELECT {DBSchema.TAG_CONTACT_TYPE}"
                 + $", {DBSchema.TAG_CONTACT_USER_ID} FROM {DBSchema.TAG_CONTACT_TABLE_NAME} GROUP BY {DBSchema.TAG_CONTACT_TYPE}"
                 + $", {DBSchema.TAG_CONTACT_USER_ID}) T2 ON T1.{DBSchema.TAG_CONTACT_TYPE}"
                 + $"=T2.{DBSchema.TAG_CONTACT_TYPE} AND T1.{DBSchema.TAG_CONTACT_USER_ID}=T2.{DBSchema.TAG_CONTACT_USER_ID}"
-                + $" WHERE T1.{DBSchema.TAG_ID}=?1 GROUP BY T1.{DBSchema.TAG_CONTACT_ID}, T1.{DBSchema.TAG_CONTACT_USER_ID}";
+                + $" WHERE T1.{DBSchema.TAG_ID}=?1{typeFilter} GROUP BY T1.{DBSchema.TAG_CONTACT_ID}, T1.{DBSchema.TAG_CONTACT_USER_ID}";
             Value[] args = [
                 new Value.Integer(tagId),
             ];
+            if (contactType.HasValue)
+            {
+                // The type must stay in second position to match ?2.
+                args = [.. args, new Value.Integer(contactType.Value)];
+            }
             var db = GetDBInstance();
             var result = db.Query(sql, args);
             for (int i = 0; i < result.rows.Length; ++i)
@@ -322,40 +350,64 @@
         }
 
         //タグ絞り込みで使用
-        public List<TagData> GetTagInfoAndMembers()
+        /// <summary>
+        /// Returns the tags sorted by name, each with its members loaded.
+        /// </summary>
+        /// <param name="contactType">
+        /// Loads only members of this type, given as the int value of
+        /// AddFriendConstant.ContactType. Null loads members of every type.
+        /// </param>
+        /// <param name="omitEmptyTags">
+        /// Leaves out tags for which no member was loaded. When false, they stay in the result with
+        /// an empty member list.
+        /// </param>
+        public List<TagData> GetTagInfoAndMembers(int? contactType = null, bool omitEmptyTags = false)
         {
 
             // The tags come back sorted by name, and that order is kept in the returned list.
             var tag_list = GetTagInfo();
 
+            return FillTagMembers(tag_list, contactType, omitEmptyTags);
+        }
+
+        //2024.05.15　変更保留中タグを除外するために使用
+        /// <summary>
+        /// Returns every tag except tagId, each with its members loaded. The optional arguments
+        /// work as in GetTagInfoAndMembers.
+        /// </summary>
+        public List<TagData> GetTagInfoAndMembersExceptThisTag(long tagId, int? contactType = null, bool omitEmptyTags = false)
+        {
+
+            // The excluded tag is left out of the result entirely, so no member query is made for
+            // it. The result keeps whatever order GetTagInfoExceptThisTag returned.
+            var tag_list = GetTagInfoExceptThisTag(tagId);
+
+            return FillTagMembers(tag_list, contactType, omitEmptyTags);
+        }
+
+        /// <summary>
+        /// Loads the members of each given tag and returns the tags in the order they were passed.
+        /// </summary>
+        private List<TagData> FillTagMembers(List<TagData> tag_list, int? contactType, bool omitEmptyTags)
+        {
+            List<TagData> filled_list = new();
+
             foreach (var tag_info in tag_list)
             {
                 // One member query runs per tag, so N tags cost N+1 queries. The same TagData
                 // objects are filled in place and returned.
-                var tag_member_list = GetTagContactInfo(tag_info.TagId);
+                var tag_member_list = GetTagContactInfo(tag_info.TagId, contactType);
+                if (omitEmptyTags && tag_member_list.Count == 0)
+                {
+                    // Empty means that no row matched. Whether a member still exists is not checked
+                    // here; CheckTagContactIsValid does that.
+                    continue;
+                }
                 tag_info.TagMembers = tag_member_list;
-            }
-
-            return tag_list;
-        }
-
-        //2024.05.15　変更保留中タグを除外するために使用
-        public List<TagData> GetTagInfoAndMembersExceptThisTag(long tagId)
-        {
-
-            // The excluded tag is left out of the result entirely, so no member query is made for
-            // it.
-            var tag_list = GetTagInfoExceptThisTag(tagId);
-
-            foreach (var tag_info in tag_list)
-            {
-                // Each remaining tag gets its own member query. The list keeps whatever order
-                // GetTagInfoExceptThisTag returned.
-                var tag_member_list = GetTagContactInfo(tag_info.TagId);
-                tag_info.TagMembers = tag_member_list;
-            }
-
-            return tag_list;
+                filled_list.Add(tag_info);
+            }
+
+            return filled_list;
         }
 
     }
